Disposing a PMC content object releases nothing today, even when the source or destination data it holds is itself disposable, such as an open stream. Code that hands such data over must keep its own reference and clean up separately, and a forgotten stream stays open.

Please let a caller choose that a content object is responsible for its data, so that disposing the content also disposes the source and destination data, including each item when several were passed together. This must be opt-in: by default the data stays untouched. The choice must not become part of the serialised content.

The protected Dispose method sets m_IsDisposed to true and then reaches an `if (disposeManagedRes)` block with an empty body. So the class follows the dispose pattern, but a call to Dispose only changes that flag. Whatever sits in m_SourceData and m_DestData is left as it was, and a caller who disposes the content may reasonably believe that more has happened.

Simply filling the empty block for everybody would be wrong. The program creates these objects with a plain `new PMCContent()`, and code that does so today gets an object that never touches its data. Some of that code probably goes on using a stream after the content is gone. Ownership therefore has to be stated by the caller, so I add a boolean property, OwnsData, backed by m_OwnsData, which starts as false. A property suits this better than a constructor argument, because objects made through the parameterless constructor can still be switched afterwards. It sits on the class only, so code that holds the object through an interface has to cast to PMCContent to set it.

The release belongs in the empty block, under the condition `disposeManagedRes && m_OwnsData`. The first half matters for derived classes with a finalizer: a call with false must not touch other managed objects, because these may already have been finalized. Since m_IsDisposed is set before this point, a second Dispose does not release the data again, and data that somehow refers back to the content cannot cause endless recursion. It also means that turning OwnsData on after disposal has no effect, which the comment on the property should say.

The data is typed as object and may be either one value or an array of parameters. An array is not IDisposable, so a plain cast on the field would silently skip everything inside it. I put the distinction into a small static helper, DisposeData, which treats a single value as an array of one and disposes every element that implements IDisposable. Null and ordinary values such as strings fail the `as IDisposable` test and are passed over. The helper looks one level deep only, so an array nested inside the parameter array is not opened.

Take a content whose source data is an open MemoryStream and whose destination data is null. Under the present lines, CanRead on the stream is still true after Dispose. Under the new lines it is also true while OwnsData is false, and it becomes false when OwnsData is true. If the source data is an array holding a stream, the string "abc" and null, then with OwnsData set the stream is closed and the other two elements are ignored.

Exceptions need a decision, because m_IsDisposed is already true when the release starts and a failed call cannot be repeated. I release the source data in a try and the destination data in a finally, so a source that throws does not leave the destination open, and the exception still reaches the caller. Within one array, an element that throws does stop the elements after it. I accept that, since Dispose implementations are not supposed to throw. An object used as both source and destination gets two Dispose calls, which the IDisposable contract permits.

Saved content must not be affected. The class is probably serialised field by field, and an additional ordinary field could then prevent older data from loading. Marking m_OwnsData with NonSerialized keeps it out of the stream. It also gives the right meaning: a restored copy starts with false, and whoever loads it decides about ownership again.

I keep the references after disposal instead of clearing them, so reading the data from a disposed content gives the same objects as before. Data that is replaced before disposal is not released either, because only what is held at that moment counts. Tests should pin down the default with an open stream, the single value, the array with mixed elements, the destination being released when the source throws, a repeated Dispose, and OwnsData being false after a serialisation round trip.

@@ -22,6 +22,13 @@
         /// Flag to signal that the object was disposed
         /// </summary>
         private bool    m_IsDisposed;
+
+        /// <summary>
+        /// Flag to signal that the source and destination data are disposed with this object. It is
+        /// not part of the serialised content.
+        /// </summary>
+        [NonSerialized]
+        private bool    m_OwnsData;
         
         /// <summary>
         /// Holds the reference to the Content header
@@ -54,8 +61,16 @@
                 // once.
                 m_IsDisposed = true;
 
-                if (disposeManagedRes)
+                if (disposeManagedRes && m_OwnsData)
                 {
+                    try
+                    {
+                        DisposeData(m_SourceData);
+                    }
+                    finally
+                    {
+                        DisposeData(m_DestData);
+                    }
                 }
             }
         }
@@ -70,6 +85,28 @@
             // This stops a finalizer declared in a derived class from running again after explicit
             // disposal.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the given data, or each of its elements when the data is a parameter array
+        /// </summary>
+        /// <param name="data">Source or destination data, may be null</param>
+        private static void DisposeData(object data)
+        {
+            object[] parameters = data as object[];
+            if (parameters == null)
+            {
+                parameters = new object[] { data };
+            }
+
+            foreach (object parameter in parameters)
+            {
+                IDisposable disposable = parameter as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
         
         /// <summary>
@@ -189,6 +226,16 @@
             set { m_Location = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Property to specify that Dispose also disposes the source and destination data held at
+        /// that moment. The default is false; setting it after disposal has no effect.
+        /// </summary>
+        public bool OwnsData
+        {
+            get { return m_OwnsData; }
+            set { m_OwnsData = value; }
+        }
     }
 
 }
